When a list shrinks, or the requested range points past its end, the range grabber hands back an empty result even though the source still has items. In a paged menu that means a blank page with nothing to explain it. A caller should be able to ask for the last page that still holds items instead, keeping the page boundaries it already uses. The caller also needs to know which position in the source the shown items start at, because that can then differ from the requested range. Callers that do not ask for this must get the same results as today.

Refresh clamps both ends of the requested range to the list. `start` is `r.X` held between 0 and `items.Count`, and `end` is `r.Y` held between `start` and `items.Count`. That is safe, but once `r.X` is at or beyond the count, both ends land on the count and `GetRange` returns nothing. Take a range of 20 to 30 over 15 items: `start` and `end` are both 15, so `Result` is emptied while 15 items sit in the source. With exactly 20 items the same happens, since 20 is already one past the last index.

This matters because callers such as the library, chat and spaces menus pass a display range and feed `Result` onward to what they show. A filter or a removal that shortens the source while the user is on a late page probably leaves that page blank. The callers could correct their own range, but each would have to watch the count separately, and the corrected range would arrive as a second change after the empty one. The grabber holds the list and the range at the same moment, so it is the natural place to resolve the mismatch in one update.

I want the range to move back by whole multiples of its own length, not simply slide until it touches the end. Sliding 20 to 30 over 15 items would show 5 to 15, which cuts across page boundaries and repeats half of the first page. Moving by whole lengths gives 10 to 20, which the existing clamp trims to 10 to 15: the real second page, with five items. For 20 items the shift is also 10 and the full page 10 to 20 appears. For 25 items the requested start is still inside the list, so nothing moves and the short page 20 to 25 is shown exactly as now.

The arithmetic fits in one expression: with `first` at or past `count`, the shift is `((first - count) / length + 1) * length`. For 40 to 50 over 15 items that is 25 / 10 + 1 = 3 lengths, so 30, again landing on 10. A loop would work as well, but it would depend on how far out the range is for no benefit. Overflow is not a concern: the shift is only computed when `first` is at least a positive count and `last` is greater than `first`, so the subtraction stays in range and the shift never exceeds `last`.

Three cases need no movement: an empty source, a range whose start is already inside the list, and a range with no length. The last would otherwise divide by zero. A range that does not begin on a multiple of its length can move below zero; 5 to 15 over 3 items becomes -5 to 5, and the clamp turns that into 0 to 3, so all three items are shown. I therefore keep the clamp as the final step for both behaviours.

The behaviour has to be optional and off by default. Some callers may rely on an empty result to mean that there is nothing at that position, and an optional last constructor parameter lets every existing three-argument construction compile and behave as before. The flag must be stored before the constructor calls `Refresh()`, or the first fill would ignore it. The requested range itself is never written to, so when the source grows again the next refresh goes back to the page that was asked for.

Since the shown page may now differ from the requested one, a page label computed from the range would be wrong. I expose the clamped start as `ResultStart` and assign it before `UpdateToMatch`, so code reacting to a change in `Result` reads the matching position. It is a plain number without its own notification, which is enough for that use; a caller wanting to react to the position alone would need more, and I leave that out.

A test should pin down 20 to 30 over 15, 20 and 25 items with the option on, expecting starts of 10, 10 and 20, and over 15 items with it off, expecting an empty result and a start of 15. It should also cover an empty source, a zero-length range past the end, the unaligned 5 to 15 over 3 items, and a source that shrinks and then grows back, where the requested page has to return.

@@ -12,12 +12,17 @@
     /// the source or the range are gathered on the scheduler and applied in one update, posted to
     /// the synchronization context the grabber was made on (the main thread in the app) when there
     /// is one.
+    /// <para>
+    /// A range that starts past the end of the list gives an empty result, unless the grabber was
+    /// told to step back; then the last page that still has items is taken instead.
+    /// </para>
     /// </summary>
     public class NotifyListRangeGrabberDelayed<T> : IDisposable
     {
         private readonly IReadonlyNotifyList<T> source;
         private readonly IReadonlySetting<Int2> range;
         private readonly IScheduler scheduler;
+        private readonly bool stepBackWhenPastEnd;
         private readonly SynchronizationContext context;
         private readonly NotifyList<T> result = new NotifyList<T>();
         private readonly IHook sourceHook;
@@ -25,11 +30,17 @@
         private int pending;
         private bool disposed;
 
-        public NotifyListRangeGrabberDelayed(IReadonlyNotifyList<T> source, IReadonlySetting<Int2> range, IScheduler scheduler)
+        /// <param name="stepBackWhenPastEnd">
+        /// When true, a range that starts past the end of the list is moved back by whole lengths
+        /// of itself until it holds items again. The range setting itself is not changed.
+        /// </param>
+        public NotifyListRangeGrabberDelayed(IReadonlyNotifyList<T> source, IReadonlySetting<Int2> range, IScheduler scheduler,
+            bool stepBackWhenPastEnd = false)
         {
             this.source = source;
             this.range = range;
             this.scheduler = scheduler;
+            this.stepBackWhenPastEnd = stepBackWhenPastEnd;
             context = SynchronizationContext.Current;
             Refresh();
             sourceHook = ListHooks.HookAll(source, Schedule);
@@ -37,6 +48,12 @@
         }
 
         public NotifyList<T> Result => result;
+
+        /// <summary>
+        /// Position in the source where <see cref="Result"/> starts. It is set just before
+        /// <see cref="Result"/> is updated, so it can be read while reacting to that update.
+        /// </summary>
+        public int ResultStart { get; private set; }
 
         private void Schedule()
         {
@@ -58,9 +75,24 @@
                 return;
             var r = range.Value;
             var items = source.ToList();
-            var start = System.Math.Clamp(r.X, 0, items.Count);
-            var end = System.Math.Clamp(r.Y, start, items.Count);
+            var shift = stepBackWhenPastEnd ? GetStepBack(r.X, r.Y, items.Count) : 0;
+            var start = System.Math.Clamp(r.X - shift, 0, items.Count);
+            var end = System.Math.Clamp(r.Y - shift, start, items.Count);
+            ResultStart = start;
             result.UpdateToMatch(items.GetRange(start, end - start));
+        }
+
+        /// <summary>
+        /// How far the range has to move towards the front, in whole lengths of itself, to start
+        /// before the end of a list of <paramref name="count"/> items. Zero when it already does,
+        /// or when the list or the range is empty.
+        /// </summary>
+        private static int GetStepBack(int first, int last, int count)
+        {
+            if (count == 0 || first < count || last <= first)
+                return 0;
+            var length = last - first;
+            return ((first - count) / length + 1) * length;
         }
 
         public void Dispose()
